When reading the associate inputs back fails, the diagnostics do not say which field or which block of inputs was involved. A missing control or an unconvertible text should be traceable to its field from the exception or debug output, without writing the entered text to that output. The kinds of exception thrown must stay the same.

Reading the inputs back can go wrong in two ways that are hard to trace. When GetControlForField returns null, the exception says only that a Web Associate field control could not be found, although _webField and pPanelControl are both at hand. When the entered text does not fit the property, ConvertFromString throws from inside the converter, which knows the text and the target type but nothing of pKey. The generic form asks each DebtorUC for all its associates in one GetCaseAssociates call, so a failure there leaves many candidate fields.

For the lookup I build one description from the field's ID, its FieldName and the panel's ClientID. The ClientID matters because field IDs are probably repeated in every block, and only the naming container tells them apart. That description goes into a debug line before each lookup and onto the end of the existing exception message, whose present wording stays as its beginning. The debug line also helps with conversion failures: the last field announced is probably the one being converted, which supplies the block that SetObjectValue has no knowledge of.

For the conversion I catch, write a debug line and rethrow with a bare throw. Wrapping the failure in a new exception would put the property name in the message, but it would change the type that reaches callers, and SetObjectValue is public. The debug line gives the property, its type, the text length and the exception type. I leave the text out because these inputs probably hold personal details; the length still separates an empty box from a mistyped one. Debug output exists only in builds that define DEBUG, so in a release build only the missing-control message gains detail.

Take an int property called Age. With "12" the value becomes 12 now and afterwards, and no conversion line appears. With "abc" the converter throws now with no mention of Age; afterwards the same exception still escapes, preceded by a line containing Property=[Age] Type=Int32 TextLength=3. A null pValue skips the conversion as before. A test should pin that the exception type for "abc" is unchanged, that the property is left unset, and that the missing-control message contains the field name.

@@ -98,9 +98,14 @@
 			// ID. A missing control throws instead of leaving the property unset.
 			foreach (WebAssociatesFields _webField in _webAssociate.WebAssociatesFields)
 			{
+				// The panel's ClientID tells apart the repeater items, which reuse the same field IDs.
+				string fieldInfo = "[" + GetID(_webField) + "] Name=" + _webField.FieldName + " Panel=" + pPanelControl.ClientID;
+
+				System.Diagnostics.Debug.WriteLine("DebtorUC - ReadUI : Reading WebAssociateField=" + fieldInfo);
+
 				WebControl control = GetControlForField(_webField, pPanelControl);
 
-				if (control == null) throw new Exception("Bug:Web Associate field control could not be found");
+				if (control == null) throw new Exception("Bug:Web Associate field control could not be found. WebAssociateField=" + fieldInfo);
 
 				string controlValue = GetControlValue(control);
 
@@ -139,7 +144,18 @@
 			{
 				// The property's own TypeConverter turns the text into the property's type. For an
 				// int property, "12" becomes 12, while text the converter cannot parse throws.
-				value = prop.Converter.ConvertFromString(pValue.ToString());
+				try
+				{
+					value = prop.Converter.ConvertFromString(pValue.ToString());
+				}
+				catch (Exception ex)
+				{
+					// The converter does not know the property name, so it is written here. The
+					// entered text is left out on purpose; only its length is written.
+					System.Diagnostics.Debug.WriteLine("DebtorUC - SetObjectValue : Cannot convert Property=[" + pKey + "] Type=" + prop.PropertyType.Name
+						+ " TextLength=" + pValue.Length + " Error=" + ex.GetType().Name);
+					throw;
+				}
 			}
 
 			prop.SetValue(pObject, value);
